A ranking term carries its start and end dates, but it cannot say whether it is running at a given moment. Each screen or manager has to compare the dates itself and search the received terms by ranking type, so the boundaries can easily drift apart.

Let callers ask a term whether a given time is before, within or after its period, and how long is left. Also let them get the running term of one ranking type from the received terms. The start counts as inside and the end as outside. Missing or empty terms simply give no result.

The class hands out its period as two bare dates. CloseDatetime is documented only as the ranking end date, which leaves open whether that exact moment still belongs to the period. The array converter returns either null or the filled array. Nothing connects the dates to a point in time, so every consumer has to build that connection for itself.

That is already happening. RankingManager tests now >= OpenDatetime && now < CloseDatetime on its current term, and HomeRankingInformationViewController reads the same dates from two term objects, probably to show the period or a countdown. The rule is short, but a second place that writes <= for the end is off by one instant, and nobody notices until a ranking closes. I want the rule to live once, next to the dates it is about.

I take the half-open reading that RankingManager uses: the start is inside, the end is outside. Choosing anything else would make the term disagree with the manager at the closing moment. Because the end date's comment is silent on this, I also state there that the end time itself is not part of the period.

A plain yes or no is not quite enough. A term that has not started and one that has finished are both not running, yet a screen normally wants to say different things about them. So the basic answer has three values, NotStarted, Open and Closed, given by GetTermState. IsOpen is a thin question on top of it, and GetRemainingTime uses IsOpen. With only one method comparing the dates, the three answers cannot contradict each other.

Take a term that opens on 1 May at 12:00 and closes on 8 May at 12:00. Today a caller holding 8 May 11:00 gets those two dates and has to do the rest. With the new members the state is Open and the remaining time is one hour. At exactly 8 May 12:00 the state is Closed and the remaining time is zero. At 1 May 12:00 it is Open with seven days left, and one second earlier it is NotStarted.

For the remaining time I return zero whenever the term is not open, including before it starts. Subtracting blindly would give a negative span after closing, which looks odd in a countdown, and before the start it would give a number that mixes waiting time with running time. A caller that needs to tell the two zero cases apart has the state for that. Since an open term always has now strictly before the close, zero never appears while the term is running.

The current time is a parameter and not something the model fetches. A game client usually has to judge events by server time, and the model has no business choosing between that and the device clock. It also makes the boundary cases trivial to test. One consequence deserves care: DateTime comparison looks at the ticks and ignores the Kind, so the caller must pass a time on the same clock as the received dates. That is equally true of the comparison RankingManager makes today.

The second half is choosing a term from a list. QuestGetEventListReceived keeps the whole converted array, and the ranking type is what separates one ranking from another, with RankingManager for instance treating type 2 specially. FindOpenTerm therefore takes the array, a type and a time. I considered a variant of the converter that drops closed terms, but QuestManager builds its event information from terms together with their dates, and filtering at conversion would take entries away from code that may want them. A separate lookup leaves the received data whole.

The converter returns null when the list is absent, so the lookup has to accept null as well as an empty array, and it answers null for both. A caller can then pass the conversion result straight in. I extend the comment beside that null return to mention it, because it currently tells callers that they must always distinguish the two cases, which is no longer true of this one use. I do not add a check for null elements, because the conversion loop stores a term in each slot.

Two terms of the same type could overlap if the server sends them that way. The lookup then returns the first one in the array, which is the order the converter fills in. Picking the one that closes soonest is another possibility, but that would be a policy nobody has asked for, whereas array order is predictable and lets the server decide. The ranking flag plays no part: it says whether a ranking is used, which is a different question from whether the period is running, and the caller can still read it from the term it gets back.

Odd dates behave sensibly without special handling. If both dates are the DateTime minimum, no time is before the start and none is before the end, so the term is Closed and is never picked. If the end lies before the start, any time before the start is NotStarted and everything from the start on is Closed, so Open never occurs. The same inputs fail the comparison in RankingManager too, so the two views agree.

Existing callers are unaffected, since the properties and converters keep their signatures and results, and moving RankingManager over to IsOpen can follow separately. Tests should pin the states just before the start, at the start, just before the end and at the end, along with the remaining time at each of them. For the lookup they should cover a null array, an empty array, an open term of the wrong type, a closed term of the right type ahead of an open one, and two overlapping terms where the first must win.

@@ -4,6 +4,9 @@
  * and builds one object per element, while ConvertToModelSingle expects one dictionary and builds
  * one object. Scalar fields come from WWWReceivedBaseModel getters. The two reward arrays and the
  * area master come from passing the same item dictionary to those types' own converters.
+ * A term can also tell where a given time falls relative to its open period, and FindOpenTerm
+ * picks the running term of one ranking type out of a converted array. The time always comes from
+ * the caller; nothing here reads a clock.
  */
 using System.Collections;
 using System;
@@ -15,6 +18,16 @@
 /// </summary>
 public class CMergeRankingQuestTermMaster
 {
+	/// <summary>
+	/// 指定時刻から見た開催期間の状態
+	/// </summary>
+	public enum TermState
+	{
+		NotStarted,	// 開催前
+		Open,		// 開催中
+		Closed,		// 開催終了
+	}
+
 	#region 変数
 	private int m_ranking_type;
 	private int m_aggregate_type;
@@ -76,7 +89,7 @@
 		}
 	}
 	/// <summary>
-	/// ランキング終了日付
+	/// ランキング終了日付(この時刻自体は開催期間に含まれない)
 	/// </summary>
 	public DateTime CloseDatetime
 	{
@@ -154,6 +167,40 @@
 		{
 			return acquire_point;
 		}
+	}
+	#endregion
+
+	#region 開催期間
+	/// <summary>
+	/// 指定時刻での開催状態を取得(開始日付は期間に含み、終了日付は含まない)
+	/// </summary>
+	public TermState GetTermState(DateTime now)
+	{
+		if (now < m_open_datetime)
+		{
+			return TermState.NotStarted;
+		}
+		// The close time itself is already outside the period.
+		return now < m_close_datetime ? TermState.Open : TermState.Closed;
+	}
+	/// <summary>
+	/// 指定時刻に開催中かどうか
+	/// </summary>
+	public bool IsOpen(DateTime now)
+	{
+		return GetTermState(now) == TermState.Open;
+	}
+	/// <summary>
+	/// 指定時刻から終了日付までの残り時間を取得
+	/// Zero whenever the term is not open, both before it starts and after it closes.
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime now)
+	{
+		if (!IsOpen(now))
+		{
+			return TimeSpan.Zero;
+		}
+		return m_close_datetime - now;
 	}
 	#endregion
 	
@@ -164,7 +211,8 @@
 	{
 		IList list = WWWReceivedBaseModel.GetList(dict, "merge_ranking_quest_term_masters");
 		// A null list makes the method return null instead of an empty array, so callers must
-		// handle "absent" apart from "empty".
+		// handle "absent" apart from "empty". Only FindOpenTerm takes either one and finds no term
+		// in both cases.
 		if (list == null)
 		{
 			return null;
@@ -203,6 +251,30 @@
 		
 		return array;
 	}
+
+	/// <summary>
+	/// 指定時刻に開催中で、ランキングの種類が一致するモデルを配列から取得
+	/// Returns null when no term matches or when the array itself is null.
+	/// </summary>
+	public static CMergeRankingQuestTermMaster FindOpenTerm(
+		CMergeRankingQuestTermMaster[] terms, int rankingType, DateTime now)
+	{
+		if (terms == null)
+		{
+			return null;
+		}
+
+		// If the periods of two terms of the same type overlap, the earlier array element wins.
+		for (int i = 0; i < terms.Length; ++i)
+		{
+			if (terms[i].m_ranking_type == rankingType && terms[i].IsOpen(now))
+			{
+				return terms[i];
+			}
+		}
+
+		return null;
+	}
 	
 
 	/// <summary>
